The command target for fail-safe communications keeps its supported command IDs in separate lists. One list decides whether the target is responsible for a command, and another decides what runs it. They agree today only because someone keeps them in step by hand. If a new command reaches only one list, it is either never routed here or accepted and answered with Unknown. Accepting a command and executing it should rest on a single definition, so that they cannot disagree. All nine existing commands, unknown IDs and null arguments must behave exactly as they do now.

Execute and IsResponsible each contain a switch over command.CommandID, and both switches spell out the same nine string literals. Execute maps three of them to their own handlers and sends the other six to ChangeCommunication. IsResponsible returns true for all nine and false for everything else. Nothing in the language ties the two switches together. The only link is a comment on IsResponsible that asks the maintainer to keep the lists equal.

The two lists agree at the moment, so no command is misrouted today. The weakness is what happens on the next change. If an ID is added only to IsResponsible, the target claims the command, and Execute then falls through its switch and returns the initial CommandReturnCodes.Unknown. If an ID is added only to Execute, the case exists, but IsResponsible returns false and the command is presumably never sent here. Neither mistake produces a compile error or an exception, so both are easy to overlook. Even the order of the literals differs between the two switches, which makes a comparison by eye harder.

The cause is that being responsible for a command and being able to execute it are the same fact written twice. I want that fact to be data that both methods read. A static dictionary from command ID to handler does this: the presence of a key answers IsResponsible, and the value under the key is what Execute calls. An entry cannot be written without a handler, so an ID that is accepted but has nothing to run it can no longer arise by omission.

A smaller alternative would be a shared set of IDs that IsResponsible consults while Execute keeps its switch. That removes one list of literals but leaves the real hazard, because the set and the switch could still drift apart. Another option is to let IsResponsible stay as it is and have Execute throw for an ID it does not know. That would only make the mistake louder, and it would change the Unknown result that callers may rely on. The table removes the duplication itself, so I prefer it.

The handlers are private instance methods, and they need the attached target to resolve their service. A static table therefore cannot hold them bound to one object. I could build the dictionary per instance in the constructor, but the mapping never varies between instances. Instead I declare a small private delegate, CommandHandler, which takes the target and the command. Each entry is a lambda that calls the matching method on the target it receives, and Execute passes this. The delegate also keeps the dictionary type short enough to read.

The switch statements have one property that a dictionary does not share. A C# switch on a null string simply matches no case, so a command whose CommandID is null currently gets Unknown from Execute and false from IsResponsible. Dictionary.TryGetValue throws ArgumentNullException for a null key. I put the lookup into one helper, TryGetHandler, which tests for null before it touches the dictionary. Both callers then treat a null ID as an unhandled one, as they do now.

Case sensitivity matters as well. A string switch compares ordinally, so "s7fp.deletecommunication" is not the delete command today, and it must not become one. I pass StringComparer.Ordinal to the dictionary. That is equivalent to the default comparer for strings, but it states the intent, so that nobody assumes the IDs are matched more loosely.

Take a command with the ID "S7FP.Communication.ChangeTimeout". Under the present lines, IsResponsible reaches its group of nine cases and returns true, and Execute reaches the group of six and returns whatever ChangeCommunication(command) returns. Under the new lines, TryGetHandler finds the key, IsResponsible returns true, and Execute invokes the entry, which calls ChangeCommunication on the same target with the same command. The result object comes back unchanged, and an exception from the handler still propagates, because there is no catch in either form.

Now take an ID that nobody handles, such as "S7FP.Communication.ChangeComment". Today IsResponsible returns false and Execute returns a CommandResult with CommandReturnCodes.Unknown. With the table, the lookup fails, IsResponsible again returns false, and Execute constructs the same Unknown result before it reaches any handler. The difference appears when somebody implements that command later: one entry makes both answers change together.

The checks for a null command stay at the top of both methods, ahead of the lookup. A null argument must keep raising ArgumentNullException with the parameter name command, and the helper takes only the ID string, so it could not report that name itself. The method signatures do not change either. The UI project refers to this class by type to load its message texts, and neither the class name nor the resource keys are touched, so that use is unaffected.

The six change commands continue to share ChangeCommunication, which inspects CommandID again to pick the one change it makes. I considered giving each of them its own handler, but that would rewrite how every single change is applied, and the gap between accepting and executing does not require it. There is a trap, though: a new entry that points at ChangeCommunication without a matching check there would report Ok and change nothing. I extend the summary on that method so that the person adding such a command sees the requirement where the check belongs.

GetDescription has its own switch over the IDs to choose its texts, and I leave it alone. A missing case there costs an empty description rather than a lost or failed command, so it is a lesser problem. Folding texts into the same table would need a richer entry type, because some messages are built with an inserted part that is looked up at call time. The comment on the table says plainly that descriptions are still separate, so the single list does not promise more than it delivers.

Several comments become false and have to follow the code. The header says that the commands are handled by switching on the ID and that IsResponsible, Execute and GetDescription all switch over the same nine IDs. It should describe the table and leave only GetDescription with a switch. The warning on IsResponsible about matching lists is no longer right for Execute, so it should point to the table and mention only the texts. The remark that six IDs share one handler moves next to their entries, where it is still useful.

A test should pin down the behaviour that must not move. For each of the nine IDs, IsResponsible should be true and Execute should reach the expected service call, or for ChangeTimeout the assignment to the communication's Timeout, which probably needs a stub of the flexible F-link service. For an unknown ID, a null ID and an ID that differs only in case, IsResponsible should be false and Execute should return Unknown without calling the service. A null command should raise ArgumentNullException from both methods. The null ID case deserves particular care, because it is the one input that a plain dictionary lookup would handle differently from the switch.

@@ -1,9 +1,10 @@
 /*
- * Handles the commands that create, paste, delete and edit fail-safe communications by switching
- * on the command ID and passing each one to a private handler. Every handler works through the
- * flexible F-link service, which OnPostAttach registers and the FlexibleFLinkService property
- * resolves on each access. IsResponsible, Execute and GetDescription switch over the same nine
- * IDs. Any other ID gives an Unknown result and an empty description. Creating, pasting and
+ * Handles the commands that create, paste, delete and edit fail-safe communications by looking up
+ * the command ID in commandHandlers and passing each one to a private handler. Every handler
+ * works through the flexible F-link service, which OnPostAttach registers and the
+ * FlexibleFLinkService property resolves on each access. IsResponsible and Execute read the same
+ * nine IDs from that table, and GetDescription switches over them for its texts. Any other ID
+ * gives an Unknown result and an empty description. Creating, pasting and
  * changing a UDT all go through UpdateUdt, which links a UDT only when it is found under the CPU
  * and is fail-safe compliant, and otherwise just stores the UDT name on the communication.
  */
@@ -36,6 +37,31 @@
         /// </summary>
         private static CultureInfo resourceCulture;
 
+        /// <summary>
+        /// Runs one command on the given target. The table below is static, so the target is passed in.
+        /// </summary>
+        private delegate CommandResult CommandHandler(FCommunicationCommandTarget target, ICommand command);
+
+        /// <summary>
+        /// The commands this target handles, each with the handler that runs it. IsResponsible and
+        /// Execute both read this table, so an entry added here is accepted and executed together.
+        /// The texts are separate: GetDescription needs its own case for each ID.
+        /// </summary>
+        private static readonly Dictionary<string, CommandHandler> commandHandlers = new Dictionary<string, CommandHandler>(StringComparer.Ordinal)
+        {
+            { "S7FP.CreateCommunication", (target, command) => target.CreateCommunication(command) },
+            { "S7FP.PasteMultipleCommunications", (target, command) => target.PasteMultipleFCommunications(command) },
+            { "S7FP.DeleteCommunication", (target, command) => target.DeleteCommunication(command) },
+            // These six IDs share one handler, and ChangeCommunication checks CommandID again
+            // to choose the single change it makes.
+            { "S7FP.Communication.CreateNewGuid", (target, command) => target.ChangeCommunication(command) },
+            { "S7FP.Communication.ChangeTimeout", (target, command) => target.ChangeCommunication(command) },
+            { "S7FP.Communication.ChangeName", (target, command) => target.ChangeCommunication(command) },
+            { "S7FP.Communication.ChangeGuid", (target, command) => target.ChangeCommunication(command) },
+            { "S7FP.Communication.ChangeDirection", (target, command) => target.ChangeCommunication(command) },
+            { "S7FP.Communication.ChangeUdt", (target, command) => target.ChangeCommunication(command) }
+        };
+
         // Methods
         protected override void OnPostAttach() => 
             base.Register<IFlexibleF_LinkService>(Dlcs.FlexibleF_LinkService);
@@ -50,35 +76,10 @@
         {
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
-            // Stays Unknown for any ID the switch does not list, which matches IsResponsible
-            // returning false for it.
-            var returnObject = new CommandResult(CommandReturnCodes.Unknown);
-            string str = command.CommandID;
-            switch (str)
-            {
-                case "S7FP.CreateCommunication":
-                    returnObject = CreateCommunication(command);               
-                    break;
-
-                case "S7FP.PasteMultipleCommunications":
-                    returnObject = PasteMultipleFCommunications(command);                
-                    break;
-
-                case "S7FP.DeleteCommunication":
-                    returnObject = DeleteCommunication(command);                
-                    break;
-                // These six IDs share one handler, and ChangeCommunication checks CommandID again
-                // to choose the single change it makes.
-                case "S7FP.Communication.CreateNewGuid":
-                case "S7FP.Communication.ChangeTimeout":
-                case "S7FP.Communication.ChangeName":
-                case "S7FP.Communication.ChangeGuid":
-                case "S7FP.Communication.ChangeDirection":
-                case "S7FP.Communication.ChangeUdt":
-                    returnObject = ChangeCommunication(command); 
-                    break;
-            }            
-            return returnObject;            
+            // Unknown is returned for exactly those IDs that IsResponsible rejects.
+            if (!TryGetHandler(command.CommandID, out CommandHandler handler))
+                return new CommandResult(CommandReturnCodes.Unknown);
+            return handler(this, command);
         }
 
         public void GetDescription(ICommand command, out MultiLanguageString simpleDescr, out MultiLanguageString detailedDescr, out MultiLanguageString tooltipTxt)
@@ -134,28 +135,14 @@
             TargetUndoBehavior.Undoable;
 
         /// <summary>
-        /// The ID list here must match the switch cases in Execute and GetDescription. A new
-        /// command added to only one of them is either never routed here or returns Unknown.
+        /// True for every ID in commandHandlers, which is also where Execute finds the handler. A
+        /// new command is added there, and its text is added to GetDescription.
         /// </summary>
         public bool IsResponsible(ICommand command)
         {
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
-            string str = command.CommandID;
-            switch (str)
-            {
-                case "S7FP.CreateCommunication":
-                case "S7FP.DeleteCommunication":
-                case "S7FP.PasteMultipleCommunications":
-                case "S7FP.Communication.CreateNewGuid":
-                case "S7FP.Communication.ChangeTimeout":
-                case "S7FP.Communication.ChangeName":
-                case "S7FP.Communication.ChangeGuid":
-                case "S7FP.Communication.ChangeDirection":
-                case "S7FP.Communication.ChangeUdt":
-                    return true;
-            }
-            return false;
+            return TryGetHandler(command.CommandID, out _);
         }
 
         /// <summary>
@@ -181,6 +168,16 @@
             return new CommandResult(CommandReturnCodes.Ok, fComm);
         }
 
+        /// <summary>
+        /// A null ID counts as not handled. It is tested first because TryGetValue throws for a
+        /// null key.
+        /// </summary>
+        private static bool TryGetHandler(string commandId, out CommandHandler handler)
+        {
+            handler = null;
+            return commandId != null && commandHandlers.TryGetValue(commandId, out handler);
+        }
+
         private bool TryGetUdt(string udtName, IFCpu fCpu, out IUdt udt)
         {
             // SingleOrDefault searches all nested UDT folders and throws if two UDTs share the
@@ -225,7 +222,9 @@
                 (Guid)command.Arguments["CommunicationGuid"]);
 
         /// <summary>
-        /// Only one of the ID checks below can match, because CommandID holds a single value.
+        /// Only one of the ID checks below can match, because CommandID holds a single value. An ID
+        /// that commandHandlers maps to this method needs its own check here, because the result is
+        /// Ok even when no check matches.
         /// </summary>
         private CommandResult ChangeCommunication(ICommand command)
         {
